The contract-line hooks for bid-required purchase applies accept any contract amount up to the apply line's remaining room, including zero and negative amounts. A negative amount gets past the limit check. The deduction statement it builds does not subtract it cleanly, yet a later edit or delete still "returns" it. This can silently skew the apply line's remaining room and the fund account's paid flag. When an apply requires bidding, signing or editing a contract line should refuse amounts of zero or less with a clear message. Edits and deletes of rows stored with such amounts should give nothing back.

Every hook in this class follows the same pattern. It reads the contract row's PurBuyApplyLID_xID and ContractAmount, then the apply line's RemainAmount and sheetpointer_xid, then the parent's IsNeedBid. Only when IsNeedBid is "Y" does it touch anything. AfterInsert and AfterUpdate compare ContractAmount with RemainAmount, reject when the contract is larger, and otherwise run "update Pur_BuyApplyL set RemainAmount=RemainAmount-" plus the amount. BeforeUpdate and BeforeDelete run the mirror statement with a plus sign and then set ispaid='N' on the fund account for the parent's billcode, with no condition.

The only guard on the amount is ContractAmount > RemainAmount. Nothing looks at the sign. A contract amount of 0 or -500 therefore always passes, because it is never larger than a remaining room that the hooks themselves keep at zero or above. Zero is harmless arithmetic but meaningless as a signed contract.

A negative amount is worse because of how the statement is built. With ContractAmount of -500 and apply line id 42, the insert text becomes "update Pur_BuyApplyL set RemainAmount=RemainAmount--500 where id=42". On databases that read a double dash as the start of a comment, everything after it drops out. The statement rewrites every apply line with its own value and deducts nothing. Where the dash pair is read as two minus signs, the line instead gains 500. Deleting that contract later runs "RemainAmount+-500" and takes 500 off the line. So where the double dash starts a comment, the round trip does not balance. The delete also reopens the fund account, even though no room came back.

The current behaviour for a few inputs makes the point. With RemainAmount 8000 and a 9000 contract, AfterInsert rejects with the over-limit message, and that is fine. With RemainAmount 8000 and a 0 contract, it passes, deducts nothing, and may even find that every line still has room, which is correct but pointless. With RemainAmount 8000 and a -500 contract, it passes and the remaining room is not lowered as the user would expect. Where the double dash starts a comment, a delete afterwards leaves the line 500 lower than it started.

What I want is one rule for an acceptable amount when bidding applies: greater than zero and no larger than the remaining room. Both After hooks already hold the same over-limit check with an identical message. I will move both conditions into one private instance method, CheckContractAmount(contractAmount, remainAmount). It sets Message and returns false on either failure and returns true otherwise. It has to be an instance method rather than static like EscapeSql, because it writes Message. The two After hooks then call it at the place where the inline check sits today and return false when it refuses.

The zero-or-less test comes first, so a negative amount gets the message about the sign rather than a confusing comparison. The new message keeps the file's pattern and wording: "本次合同签订额【" + amount + "】必须大于零,无法签订！". The over-limit message stays exactly as it is, so the 9000-against-8000 case still reads the same text. The test that expects creating a contract line to be refused keeps getting a refusal, because the over-limit path is unchanged.

I considered putting the sign check outside the IsNeedBid block, so it would apply to every contract line. The class summary states plainly that when IsNeedBid is not "Y" every hook returns true and changes nothing. Contracts on non-bid applies may legitimately use other conventions, and that is not this class's concern. The new check therefore lives inside the IsNeedBid == "Y" branch, next to the existing one, and I extend the class summary to say what the branch now demands.

The Before hooks need the matching half. Rows already stored with zero or negative amounts, from before the check existed, can still be edited or deleted. Giving back a negative amount subtracts from the line, and giving back zero changes nothing but still reopens the fund account. The sensible behaviour is to act only when the stored amount is positive. I extend the condition in both Before hooks to IsNeedBid == "Y" && ContractAmount > 0. A non-positive stored amount then neither changes RemainAmount nor flips ispaid to 'N'. I deliberately do not block the delete itself. Users must be able to remove such a row, and refusing would trap the bad data in place.

The doc comments that now become false need mending. BeforeUpdate says it reopens the fund account "without condition", and BeforeDelete says the account is "always reopened". Both now hold only when a positive amount is given back. The comment in AfterUpdate says RemainAmount is re-read after BeforeUpdate has "already returned the old amount", which now holds only for a positive old amount. The AfterInsert comment gains the zero and negative examples. Its claim that RemainAmount never goes below zero through this hook stays true and, if anything, becomes firmer.

Now the update cycle. An existing 5000 contract on a line with 3000 left, edited to 6000, behaves exactly as the AfterUpdate comment describes. BeforeUpdate sees 5000 > 0 and returns it, making 8000. AfterUpdate passes both checks, deducts 6000, and 2000 remains. The same contract edited to 0 goes through BeforeUpdate, which returns the 5000 and makes 8000. AfterUpdate then refuses with the new message. This is the same position the existing over-limit refusal is in, so the framework probably rolls back the BeforeUpdate changes in the same way it already must for that case. I am not introducing a new partial-failure path.

A legacy row stored at -500, edited to 300 on a line with 8000 left, works like this under the new lines. BeforeUpdate skips the give-back and leaves the fund account alone. AfterUpdate accepts 300 and deducts it, leaving 7700. Under the present lines, BeforeUpdate would first run "RemainAmount+-500" and drop the line to 7500, then deduct 300 to 7200. That is a 500 loss that nobody intended.

Some things deliberately stay as they are. The IsSJWC branch that decides whether to mark the fund account paid does not change. Neither does the EscapeSql use on billcode, the parsing of the line id, nor the exception handling that copies ex.Message into Message. The statements themselves keep their shape. With the check in place, a deduction is only ever built from a positive decimal, so the double-dash text can no longer arise from these hooks.

A test should pin down several things. Creating a bid-required contract line with an amount of 0 and one with -500 must both be refused, while a positive amount within the remaining room still succeeds. Editing an accepted line down to 0 must be refused. Deleting a row that holds a non-positive amount must succeed and leave the apply line's RemainAmount and the fund account's ispaid unchanged. Creating a contract line for an apply whose IsNeedBid is not "Y" with a zero amount should still be accepted, which confirms the rule stays inside the bidding branch.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Hooks for contract lines drawn from purchase apply lines. They act only when the parent
     /// Pur_BuyApply has IsNeedBid = 'Y'; otherwise every hook returns true and changes nothing.
+    /// With IsNeedBid = 'Y' a contract amount must be greater than zero and no larger than the
+    /// apply line's RemainAmount; a stored amount of zero or less gives nothing back.
     /// </summary>
     [ValteRenClassAttribute("XZ_HTCGSQMXBudget")]
     public class XZ_HTCGSQMXBudget : SyviVo
@@ -34,11 +36,11 @@
                 if (IsNeedBid == "Y")
                 {
                     // The check comes before the deduction so RemainAmount never goes below zero
-                    // through this hook. For example, remain 8000 rejects a 9000 contract, while
-                    // 5000 leaves 3000.
-                    if (ContractAmount > RemainAmount)
-                    {
-                        Message = "本次合同签订额【" + ContractAmount.ToString() + "】大于可签合同额【" + RemainAmount.ToString() + "】,无法签订！";
+                    // through this hook, and only a positive amount is ever deducted. For example,
+                    // remain 8000 rejects a 9000 contract and a 0 or -500 contract, while 5000
+                    // leaves 3000.
+                    if (!CheckContractAmount(ContractAmount, RemainAmount))
+                    {
                         return false;
                     }
                     //父表已领金额回写
@@ -73,8 +75,9 @@
         }
         /// <summary>
         /// Runs with the pre-update values. It gives the old ContractAmount back to the apply line
-        /// and reopens the fund account without condition; AfterUpdate deducts the new amount and
-        /// may mark it paid again.
+        /// and reopens the fund account; AfterUpdate deducts the new amount and may mark it paid
+        /// again. A stored amount of zero or less cannot have been validly deducted, so nothing is
+        /// given back and the fund account is left as it is.
         /// </summary>
         public bool BeforeUpdate()
         {
@@ -88,7 +91,7 @@
                 string sheetpointer_xid = dr1["sheetpointer_xid"].ToString();
                 DataTable dt1 = RunServerFunction.DBFunction.GetCardData("Pur_BuyApply", decimal.Parse(sheetpointer_xid));
                 string IsNeedBid = dt1.Rows[0]["IsNeedBid"].ToString();
-                if (IsNeedBid == "Y")
+                if (IsNeedBid == "Y" && ContractAmount > 0)
                 {
                     //父表已领金额回写
                     string sql100 = "update Pur_BuyApplyL set RemainAmount=RemainAmount+" + ContractAmount.ToString() + " where id=" + purBuyApplyLID_xID;
@@ -124,12 +127,12 @@
                 if (IsNeedBid == "Y")
                 {
                     // RemainAmount is re-read here after BeforeUpdate has already returned the old
-                    // amount, so the new amount is checked against the full room. For example,
-                    // remain 3000 after a 5000 contract, edited to 6000: BeforeUpdate makes it
-                    // 8000, 6000 fits, and 2000 remains.
-                    if (ContractAmount > RemainAmount)
-                    {
-                        Message = "本次合同签订额【" + ContractAmount.ToString() + "】大于可签合同额【" + RemainAmount.ToString() + "】,无法签订！";
+                    // amount (when it was positive), so the new amount is checked against the full
+                    // room. For example, remain 3000 after a 5000 contract, edited to 6000:
+                    // BeforeUpdate makes it 8000, 6000 fits, and 2000 remains. An edit to zero or
+                    // less is rejected before anything is deducted.
+                    if (!CheckContractAmount(ContractAmount, RemainAmount))
+                    {
                         return false;
                     }
                     //父表已领金额回写
@@ -161,7 +164,8 @@
         }
         /// <summary>
         /// Deleting gives the contract amount back to the apply line, and the fund account is
-        /// always reopened, because the line again has room left.
+        /// reopened whenever a positive amount is given back, because the line again has room
+        /// left. A stored amount of zero or less gives nothing back and the delete still succeeds.
         /// </summary>
         public bool BeforeDelete()
         {
@@ -175,7 +179,7 @@
                 string sheetpointer_xid = dr1["sheetpointer_xid"].ToString();
                 DataTable dt1 = RunServerFunction.DBFunction.GetCardData("Pur_BuyApply", decimal.Parse(sheetpointer_xid));
                 string IsNeedBid = dt1.Rows[0]["IsNeedBid"].ToString();
-                if (IsNeedBid == "Y")
+                if (IsNeedBid == "Y" && ContractAmount > 0)
                 {
                     //父表已领金额回写
                     string sql100 = "update Pur_BuyApplyL set RemainAmount=RemainAmount+" + ContractAmount.ToString() + " where id=" + purBuyApplyLID_xID;
@@ -195,6 +199,25 @@
         }
 
         /// <summary>
+        /// Accepts a contract amount only when it is greater than zero and no larger than the
+        /// remaining room on the apply line; otherwise sets Message and returns false.
+        /// </summary>
+        private bool CheckContractAmount(decimal contractAmount, decimal remainAmount)
+        {
+            if (contractAmount <= 0)
+            {
+                Message = "本次合同签订额【" + contractAmount.ToString() + "】必须大于零,无法签订！";
+                return false;
+            }
+            if (contractAmount > remainAmount)
+            {
+                Message = "本次合同签订额【" + contractAmount.ToString() + "】大于可签合同额【" + remainAmount.ToString() + "】,无法签订！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Doubles single quotes so billcode stays one SQL literal; null becomes an empty string.
         /// </summary>
         private static string EscapeSql(string value)
